The rule that decides whether a pair record holds a usable value is spelled out separately for ScaleMeasureToken, PairRecordB and PairRecordA. Each copy uses double negatives and temporary variables. IsCzmInvalid and IsDvtInvalid also return the opposite of what IsDvuInvalid returns for the same word, which is hard to see from the bodies. AssignDvu adds its own inline handling of the flag bit. State the rule once in a readable form and simplify the flag handling in AssignDvu, so that the three checks cannot drift apart. Existing names, results and stored bits must stay exactly as they are.

IsCzmInvalid, IsDvtInvalid and IsDvuInvalid all read the 32-bit word at byte offset 4 and ask the same question: is bit 0 set, and is the field under mask 16382 non-zero? Each one writes the condition as a flag test combined with a ternary that produces 1 or 0 and is then compared with 0 again. The result goes into a local with the inverted meaning. Three copies of such an expression are easy to change inconsistently.

The sense of the results makes this worse. IsCzmInvalid and IsDvtInvalid return the negated local, so they return true when the flag is set and the kind is non-zero. IsDvuInvalid returns its local directly, so it returns true in the opposite case. Apart from the names of the locals, the only visible difference between the bodies is one exclamation mark in the return statement. Somebody who tidies one of them to match its name, or to match its neighbour, would silently invert a result.

I want one predicate with a positive meaning that takes the second word as an int and returns true when the word marks a usable value. I call it HasUsablePairValue. IsCzmInvalid and IsDvtInvalid return it as it is, and IsDvuInvalid returns its negation. The difference in sense then stands in a single short expression per method, and the summary of the new method says why the first two names do not match what they return. Passing the word instead of a pointer keeps the predicate independent of the three record types.

The code suggests two other routes. One is to let IsDvtInvalid and IsDvuInvalid cast their pointer and call IsCzmInvalid. That removes the copies, but it ties the record types together through casts and makes the misleading name the central definition. The other is to rename IsCzmInvalid and IsDvtInvalid so that the names fit. These methods are internal, so other files in the assembly probably can call them, and a rename would reach beyond a simplification. I keep the names and signatures.

AssignDvu has the related awkwardness on the writing side. In the branch where the kinds differ, it clears bit 0 of b's second word by hand. In the other branch it turns the negated IsDvuInvalid result into an sbyte, then into h22, then into h21, and finally merges h21 into bit 0 with an XOR expression. ClearDvuFlag and SetDvuFlag fit these two operations. The replacement is only right if each of them writes bit 0 of the second word and nothing else, so I have to check that first. The value word is still copied before a is tested, which keeps the order of reads and writes.

Take a second word of 11, which is kind 5 shifted left by one with the flag set. Today 11 & 1 is 1 and 11 & 16382 is 10, so h9 and h16 are false and both methods return true, while h20 is false and IsDvuInvalid returns false. With the shared predicate, both tests are non-zero and it returns true, so the three results are again true, true and false. For a second word of 1, the flag is set but the masked field is 0. The present results are false, false and true, and the predicate returns false, which gives the same three.

For AssignDvu, suppose the kinds compare equal, b's second word is 10, and a holds value 7 with second word 11. Today h21 becomes 1 and 10 ^ ((10 ^ 1) & 1) gives 11, so b ends with value 7 and its flag set. In the new form SetDvuFlag receives true for b and should produce the same 11. If a's second word is 10 instead, the argument is false, and b keeps 10 while still taking the value 7.

A test should pin the three predicates on second words 0, 1, 10 and 11, because these cover every combination of flag and kind. It should also include a word with only bit 14 set plus the flag, 16385, since that bit lies outside mask 16382 and must not count as a kind. For AssignDvu it should check both words of b when the kinds match with a's flag set, when they match with it clear, and when the kinds differ, where b keeps its value and loses only bit 0.

@@ -191,11 +191,19 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsCzmInvalid(Selsavio.GkTypes.ScaleMeasureToken* a)
 	{
-		bool h9;
-		int j9 = *(int*)((byte*)a + 4);
-		if ((byte)(j9 & 1) != 0 && ((j9 & 16382) == 0 ? 1 : 0) == 0) h9 = false;
-		else  h9 = true;
-		return !h9;
+		return HasUsablePairValue(*(int*)((byte*)a + 4));
+	}
+	
+	/// <summary>
+	/// The one statement of when a pair record holds a usable value. KindWord is the record's
+	/// second word: its flag in bit 0 must be set and its primary kind in bits 1–13 (mask 16382)
+	/// must be non-zero. Despite their names, IsCzmInvalid and IsDvtInvalid return this result as
+	/// is; only IsDvuInvalid negates it.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool HasUsablePairValue(int KindWord)
+	{
+		return (KindWord & 1) != 0 && (KindWord & 16382) != 0;
 	}
 	
 	/// <summary>
@@ -368,11 +376,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsDvtInvalid(Selsavio.GkTypes.PairRecordB* a)
 	{
-		bool h16;
-		int j10 = *(int*)((byte*)a + 4);
-		if ((byte)(j10 & 1) != 0 && ((j10 & 16382) == 0 ? 1 : 0) == 0) h16 = false;
-		else  h16 = true;
-		return !h16;
+		return HasUsablePairValue(*(int*)((byte*)a + 4));
 	}
 	
 	/// <summary>
@@ -467,11 +471,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsDvuInvalid(Selsavio.GkTypes.PairRecordA* a)
 	{
-		bool h20;
-		int j12 = *(int*)((byte*)a + 4);
-		if ((byte)(j12 & 1) != 0 && ((j12 & 16382) == 0 ? 1 : 0) == 0) h20 = false;
-		else  h20 = true;
-		return h20;
+		return !HasUsablePairValue(*(int*)((byte*)a + 4));
 	}
 	
 	/// <summary>
@@ -484,22 +484,16 @@
 		{
 			if (!AreDvuMeasureKindsEqual((Selsavio.GkTypes.BasicDefinitions.MeasureHeader*)b, a))
 			{
-				*(int*)((byte*)b + 4) = *(int*)((byte*)b + 4) & -2;
+				ClearDvuFlag(b);
 			}
 			else
 			{
-				*(int*)b = *(int*)a;
-				int h21;
 				// The value is copied in every case, but b's flag is set only when a's flag is set
 				// and a's primary kind is non-zero. Example: a with value 7, flag set and kind 5
 				// gives b value 7 with its flag set; the same a with its flag clear gives b value
 				// 7 with its flag clear.
-				sbyte g4 = (sbyte)(!IsDvuInvalid(a) ? 1 : 0);
-				int h22;
-				if (g4 == 0) h22 = 0;
-				else  h22 = 1;
-				h21 = h22;
-				*(int*)((byte*)b + 4) = *(int*)((byte*)b + 4) ^ (*(int*)((byte*)b + 4) ^ h21) & 1;
+				*(int*)b = *(int*)a;
+				SetDvuFlag(b, !IsDvuInvalid(a));
 			}
 		}
 		return b;
